The amounts a round pays are spread through the scoring code. The symbol pays sit in a long chain of nested branches, the star pays in another, and the frame bonus, the minimum counts and the top rate are bare numbers among the loops. Checking the pay schedule, or changing one value, means reading all of that, and a slip in one branch is easy to miss. We want the whole schedule readable in one place, with the scoring taking its values from there. Every round must still pay exactly what it pays today.

The scoring here mixes two different things: how a win is found and how much it is worth. The counting of runs and stars is logic and belongs in the methods. The worth of each win is a schedule of numbers, and today that schedule is written as control flow. Anyone who wants to compare it with a pay sheet has to rebuild the sheet in their head.

getLineMoney is the worst case. It switches on the symbol, and inside each of the eight cases it repeats the same three tests for a run of 3, 4 or 5. Each of the twenty-four leaves has the same shape, betMoney times a number times rate, and only the number differs. So roughly a hundred lines carry twenty-four facts, and a leaf that forgets the rate or tests the wrong count looks almost the same as its neighbours.

getStarMoney does the same on a smaller scale, with 10, 400 and 1200 in three branches. The frame bonus is a literal 2 next to a literal 5, and the rate limit is a 5 that appears twice in bomp, once in the test and once in the assignment. The two fives mean unrelated things, which makes a text search for either of them unhelpful.

The thresholds are also stated twice. The caller tests _iCounter>=3 before it asks for a line amount, and the first test inside each symbol case is again Value == 3. The star count has the same pair. If the smallest paying count ever moves, both sides have to move together, and nothing connects them at present.

I want the numbers to be data at the top of the class: a table of line pays with one row per symbol and one column per run length, a short table of star pays, and named constants for the minimum counts, the frame run, the frame bonus and the top rate. The methods then turn a count into a column and do one multiplication. The same MIN_LINE_RUN serves both the caller's test and the first column, so those two can no longer drift apart.

I considered keeping the switch and returning only the multiplier from each branch, with one multiplication at the end. That removes the repeated formula but leaves the twenty-four branches, so the schedule is still no easier to read. Exposing the numbers as serialized fields on the component is another possibility, since this is a MonoBehaviour. I reject it because a scene or prefab could then hold its own copy of the amounts, and the total is meant to be worked out from the server's bytes by fixed rules. Private static data keeps it fixed.

For the line table I use the symbol itself as the row index. Symbols are the style modulo 9, so for ordinary byte values they run from 0 to 8. Symbol 0 has no case in the switch and falls to the default, which pays nothing. Giving it a row of zeros keeps the index direct, with no minus one to remember, and says plainly that it earns nothing on a line.

The two lookups must treat counts above the table differently, and this is the easiest thing to get wrong. The star method ends with iStar>=5, so any larger number of stars takes the top amount. The line method tests Value == 5 exactly, so a run of 6 would pay nothing. I therefore clamp the star column to the last entry, while an unknown line column returns 0. Sharing one helper between them would blur that difference, so I leave them as two small methods.

The range check in getLineMoney also takes over from the default branch. A symbol below 0 or above 8, or a count outside 3 to 5, gives 0 today, and it has to keep giving 0 instead of failing on an array index. For stars, a count below 3 gives 0 now because no branch matches, and the early return keeps that.

Take bet 5, symbol 3, a run of 4 and rate 2. The present code reaches the second branch of case 3 and computes 5 * 80 * 2, which is 800. With the table, the column is 4 - 3 = 1, the entry in row 3 is 80, and the product is again 800. The factors are multiplied in the same order as before, so integer arithmetic cannot give a different answer even for very large bets.

Now take bet 10, rate 1 and a board of 18 stars. Today the last star branch gives 10 * 1200 * 1 = 12000. Under the new method the column starts as 18 - 3 = 15, is pulled back to 2, the last entry, and the result is the same 12000. Without the clamp this input would run off the end of the array, so it is the example I keep in mind while writing that method.

The frame bonus needs care in another way: it does not take the rate. It stays betMoney times 2, so FRAME_PAY is deliberately documented as unaffected by the rate, unlike the two tables. In bomp the rate still goes up by one for each record and is held at MAX_RATE, which is 5. Comments that spell out the cap or the frame amount should point at the names, since otherwise a later change to a value would leave them wrong.

The public surface does not move. The game's main script calls setGrid with the grid, the single bet, the result bytes and the final win, and the existing tests read the outcome through GetTotalWinMoney. Those tests cover a full board of one symbol paying the five-run top amount plus the frame bonus, and a star board followed by a bonus record at rate 2, so the 1000 entry, the star clamp and the frame bonus are already pinned through the public calls.

What they probably do not cover is the rest of the schedule. A useful addition is a test that goes through every symbol from 1 to 8 with runs of 3, 4 and 5, with the expected amounts written out separately from the table, plus star counts of 2, 3, 4 and 5. A case with more than four records would pin the top rate. The main risk in this work is a number copied into the wrong cell, so I check each row against its old case before relying on it.

@@ -3,7 +3,8 @@
  * splitting each style into a frame value (style/9) and a symbol (style%9). It copies each 21-byte
  * record in secondStep that starts at a byte of 254. getLine scores 20 fixed paylines, frame runs
  * and cells with symbol 0. bomp then applies the next record's replacement cells, raises the rate
- * and scores again, until no records remain.
+ * and scores again, until no records remain. The pay amounts and limits are listed together at
+ * the top of the class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,47 @@
 {
 public class CMissionList : MonoBehaviour
 {
+	/// <summary>
+	/// Shortest run of one symbol that pays on a line; also the run of the first LINE_PAY column.
+	/// </summary>
+	private const int MIN_LINE_RUN = 3;
+	/// <summary>
+	/// Line pay as a multiple of the bet, before the rate. The row is the symbol and the columns
+	/// are runs of 3, 4 and 5. Symbol 0 earns no line win, so its row is all zero.
+	/// </summary>
+	private static readonly int[][] LINE_PAY = new int[][]
+	{
+		new int[] { 0, 0, 0 },
+		new int[] { 60, 100, 1000 },
+		new int[] { 50, 90, 800 },
+		new int[] { 45, 80, 700 },
+		new int[] { 40, 70, 500 },
+		new int[] { 35, 60, 200 },
+		new int[] { 30, 50, 150 },
+		new int[] { 20, 35, 100 },
+		new int[] { 16, 30, 50 }
+	};
+	/// <summary>
+	/// Fewest cells with symbol 0 that pay; also the count of the first STAR_PAY entry.
+	/// </summary>
+	private const int MIN_STAR = 3;
+	/// <summary>
+	/// Symbol-0 pay as a multiple of the bet, before the rate, for 3, 4 and 5 or more cells.
+	/// </summary>
+	private static readonly int[] STAR_PAY = new int[] { 10, 400, 1200 };
+	/// <summary>
+	/// Run of equal frame values along a payline that earns the frame bonus.
+	/// </summary>
+	private const int FRAME_RUN = 5;
+	/// <summary>
+	/// Frame bonus as a multiple of the bet. The rate does not apply to it.
+	/// </summary>
+	private const int FRAME_PAY = 2;
+	/// <summary>
+	/// Highest value the rate can reach.
+	/// </summary>
+	private const int MAX_RATE = 5;
+
 	private int iTotalMoney;
 	private int betMoney;
 	private List<int> m_listGrid = new List<int>();
@@ -18,7 +60,7 @@
 	private List<ByteArray> m_listDD = new List<ByteArray> ();
 	/// <summary>
 	/// Multiplier for line and symbol-0 payouts; reset to 1 by setGrid, raised by one for each
-	/// applied record and capped at 5.
+	/// applied record and capped at MAX_RATE.
 	/// </summary>
 	private int rate = 1;
 	public void setGrid(ByteArray firstStep, int bet, ByteArray secondStep, int finalWin)
@@ -88,13 +130,13 @@
 						break;
 					}
 				}
-				if(_iCounter>=3){
+				if(_iCounter>=MIN_LINE_RUN){
 					iTotalMoney+=getLineMoney(_iCounter,_icon);
 				}			
 			}
 
-			// Frame values are checked along the same path separately from symbols. All five
-			// matching adds twice the bet, with no rate applied, even when the symbol is 0.
+			// Frame values are checked along the same path separately from symbols. A run of
+			// FRAME_RUN adds FRAME_PAY bets, with no rate applied, even when the symbol is 0.
 			int _framewidth = 0;
 			int _iFrame = m_listGridFrame[_iListArray[0]]; 
 			for (int k = 0; k < _iListArray.Count; k++) 
@@ -108,9 +150,9 @@
 					break;
 				}
 			}
-			if(_framewidth >= 5)
-			{
-				iTotalMoney +=2 * betMoney;
+			if(_framewidth >= FRAME_RUN)
+			{
+				iTotalMoney +=FRAME_PAY * betMoney;
 			}
 		}
 		// Symbol 0 is counted over all 18 cells, whatever their position.
@@ -122,7 +164,7 @@
 				_starNumber++;
 			}
 		}
-		if(_starNumber >= 3)
+		if(_starNumber >= MIN_STAR)
 		{
 			iTotalMoney += getStarMoney(_starNumber);
 		}
@@ -148,9 +190,9 @@
 			}
 			m_listDD.RemoveAt(0);
 			rate++;
-			if(rate>5)
-			{
-				rate =5;
+			if(rate>MAX_RATE)
+			{
+				rate =MAX_RATE;
 			}
 			getLine();
 		}
@@ -166,17 +208,17 @@
 		/// </summary>
 		private int getStarMoney(int iStar)
 		{
-			int _money = 0;
-			if(iStar==3){
-				_money=betMoney*10*rate;
-			}
-			else if(iStar==4){
-				_money=betMoney*400*rate;
-			}
-			else if(iStar>=5){
-				_money=betMoney*1200*rate;
-			}
-			return _money;
+			int _column = iStar - MIN_STAR;
+			if(_column < 0)
+			{
+				return 0;
+			}
+			// Counts past the end of the table take its last entry.
+			if(_column >= STAR_PAY.Length)
+			{
+				_column = STAR_PAY.Length - 1;
+			}
+			return betMoney*STAR_PAY[_column]*rate;
 		}
 		
 		/// <summary>
@@ -185,125 +227,17 @@
 		/// </summary>
 		private int getLineMoney(int Value,int iCon)
 		{
-			int _money=0;
-			switch(iCon)
-			{
-			case 1:
-				if(Value == 3)
-				{
-					_money = betMoney*60*rate;
-				}
-				else if(Value == 4)
-				{
-					_money = betMoney*100*rate;
-				}
-				else if(Value == 5)
-				{
-					_money = betMoney*1000*rate;
-				}
-				break;
-			case 2:
-				if(Value == 3)
-				{
-					_money = betMoney*50*rate;
-				}
-				else if(Value == 4)
-				{
-					_money = betMoney*90*rate;
-				}
-				else if(Value == 5)
-				{
-					_money = betMoney*800*rate;
-				}
-				break;
-			case 3:
-				if(Value == 3)
-				{
-					_money = betMoney*45*rate;
-				}
-				else if(Value == 4)
-				{
-					_money = betMoney*80*rate;
-				}
-				else if(Value == 5)
-				{
-					_money = betMoney*700*rate;
-				}
-				break;
-			case 4:
-				if(Value == 3)
-				{
-					_money = betMoney*40*rate;
-				}
-				else if(Value == 4)
-				{
-					_money = betMoney*70*rate;
-				}
-				else if(Value == 5)
-				{
-					_money = betMoney*500*rate;
-				}
-				break;
-			case 5:
-				if(Value == 3)
-				{
-					_money = betMoney*35*rate;
-				}
-				else if(Value == 4)
-				{
-					_money = betMoney*60*rate;
-				}
-				else if(Value == 5)
-				{
-					_money = betMoney*200*rate;
-				}
-				break;
-			case 6:
-				if(Value == 3)
-				{
-					_money = betMoney*30*rate;
-				}
-				else if(Value == 4)
-				{
-					_money = betMoney*50*rate;
-				}
-				else if(Value == 5)
-				{
-					_money = betMoney*150*rate;
-				}
-				break;
-			case 7:
-				if(Value == 3)
-				{
-					_money = betMoney*20*rate;
-				}
-				else if(Value == 4)
-				{
-					_money = betMoney*35*rate;
-				}
-				else if(Value == 5)
-				{
-					_money = betMoney*100*rate;
-				}
-				break;
-			case 8:
-				if(Value == 3)
-				{
-					_money = betMoney*16*rate;
-				}
-				else if(Value == 4)
-				{
-					_money = betMoney*30*rate;
-				}
-				else if(Value == 5)
-				{
-					_money = betMoney*50*rate;
-				}
-				break;
-			default:
-				break;
-			}
-			return _money;
+			if(iCon < 0 || iCon >= LINE_PAY.Length)
+			{
+				return 0;
+			}
+			// Unlike stars, a run outside the table pays nothing.
+			int _column = Value - MIN_LINE_RUN;
+			if(_column < 0 || _column >= LINE_PAY[iCon].Length)
+			{
+				return 0;
+			}
+			return betMoney*LINE_PAY[iCon][_column]*rate;
 		}
 
 		private List<int> setLine(int iLine)
